The undo button's rewarded-video refill is fragile. While a video is pending, further clicks each ask for another video. Whether a granted refill also spends an undo on the same click depends on whether the ad callback runs before or after the click handler returns. A failed or cancelled video leaves the button with no feedback, and a callback that arrives after the button is destroyed still touches its UI.

The wanted behaviour:
- Only one video is requested at a time.
- The button visibly shows that it is waiting.
- A refill never spends a charge by itself.
- The button returns to a correct look whatever the outcome.

Today `Undo()` does two things in sequence. If `undoCount.Value` is zero, it calls `AdService.Instance.ShowRewardedVideo("UndoRefill", ...)`. Its success callback replaces the count with `UndoRefillCount`, stores it in `SavegameService`, and hides the button when `levelSteps` is empty. Its second callback is an empty lambda. Then, regardless of what happened above, the method checks `undoCount.Value > 0` and, if so, creates an input entity with `isUndo` set.

The comment above that code admits the weak spot. It says the refill alone does not trigger an undo only if the ad callback runs after the method returns. If the ad service calls back synchronously, which editor stubs and some mediation layers probably do, the order changes. `ReplaceUndoCount` runs first, the second check sees the refilled value and fires an undo immediately.

Take a configured refill count of three and zero charges. With a deferred callback, the click yields three charges and no undo. With a synchronous callback, the component is replaced right away, as Entitas replacement probably is. The same click then yields an undo request as well, and the count that the undo system later decrements started at three. Identical user action, two outcomes: that is the main thing I want to remove.

The second problem is repeated clicks. Nothing records that a video is already on its way. Between the first click and the callback, `undoCount.Value` is still zero, so every further click calls `ShowRewardedVideo` again. Two quick taps give two requests. If both succeed, the refill is written twice, which is harmless to the value but wasteful, and it can put overlapping ad UI on screen.

Third, the button gives no sign that anything is happening. It keeps the video icon and the "+" label that `SetButtonToReload` set, so a slow ad looks like an ignored tap, which invites exactly the repeated clicks above. When the video fails or is closed without reward, the empty second callback and the `success == false` branch both do nothing. That happens to be visually correct today only because nothing was changed beforehand. Once a waiting look exists, both failure paths must actively restore the reload look.

Fourth, `OnDestroy` destroys the listener entity, but the ad callback holds a closure over `this`. If the view is destroyed during the video, for example because the scene changes, the success path still calls `Hide()`, which goes through `SetEnabled` on the base class and probably touches components that no longer exist. Granting the reward at that point is still right, because the player watched the video and the count is game state saved through `SavegameService`. Touching the UI is not right.

My plan is to give the view an explicit pending state. A private flag marks that a refill video is in flight. `Undo()` returns straight away while the flag is set. With zero charges, the click only starts the refill and then returns, so the undo request is issued solely in the branch where charges already exist. This makes the synchronous and deferred cases identical: a refill never spends a charge on its own click. That is what the existing comment intended, and I will rewrite the comment to state it as a rule rather than as a timing accident.

I considered keeping the trailing `undoCount.Value > 0` check and guarding it with the flag instead. That would still read the count after a possible synchronous replacement and relies on the same ordering subtlety. A plain early return after starting the refill is shorter and obviously correct.

The video request moves into its own method. That method sets the flag, switches the button to a waiting look and calls `ShowRewardedVideo`. Both callbacks funnel into one completion method: the success lambda passes its flag, and the second lambda passes false. The completion method does several things in order:
- Clears the flag.
- On success, replaces the count and saves it as before.
- Stops early if the view has been destroyed.
- Otherwise refreshes the label from the current count.
- On success with no level steps left, hides the button, keeping the old rule and its comment.

I deliberately do not make the completion ignore a second call when the flag is already cleared. Some ad services may fire a "closed" callback before the reward one. Dropping a later success would lose a reward the player earned. Running the method twice is harmless, because the refresh and the replacement are both idempotent for the same outcome.

The waiting look reuses the existing pieces. The icon stays `_undoVideoIcon`, the button text stays "Undo", and the count label shows "..." from a private constant. While the flag is set, `OnAnyUndoCount` must not overwrite that look if some other system changes the count, so it returns early in that case. After completion the refresh goes through `OnAnyUndoCount` with the current value, so the label and icon end up as exactly what a normal count event would produce. That is the reload look for zero after a failure, and the number after a success. The refresh reads `hasUndoCount` first, mirroring the guard in `Setup`. The setup-time call happens before any click, so the flag is false there and behaviour is unchanged.

For the destroyed case, `OnDestroy` sets a second flag before destroying the listener. The completion method consults it after saving the reward, so persistence still happens while no UI member is touched. `OnAnyLevelSteps`, `OnAnyLevelComplete` and `OnAnyCurrentLevel` need no change. The empty-steps branch there still leaves a zero-charge button alone so the refill stays reachable, and a level change during a pending video only toggles enabled state, which the pending flag does not conflict with.

For the two-tap example with zero charges under the new code: the first tap sets the flag, shows "..." and requests one video. The second tap returns at the top of `Undo()`. When the video succeeds, the count becomes the configured refill value, the label shows that number, and no undo entity is created. The player's next tap spends the first charge. If instead the video fails, the label returns to "+" with the video icon, and the next tap requests a new video.

Tests should pin down the following:
- A synchronous success callback does not create an undo input entity.
- A second click during a pending request makes no second `ShowRewardedVideo` call.
- The failure callback restores the "+" label.
- A success after destruction still writes `SavegameService.Instance.UndoCount` without throwing.
- With charges available, a click still creates exactly one undo entity, as before.

@@ -27,6 +27,10 @@
 
     private Tween _showHideTween;
     private GameEntity _listener;
+    private bool _isWaitingForVideo;
+    private bool _isDestroyed;
+
+    private const string WaitingCountText = "...";
 
     public override void Setup(Contexts contexts)
     {
@@ -55,37 +59,75 @@
 
     private void OnDestroy()
     {
+        _isDestroyed = true;
         _listener?.Destroy();
     }
 
     private void Undo()
     {
-        // If the ad callback runs after this method returns, the check below still sees zero, so
-        // the refill alone does not trigger an undo for this click.
+        // While a refill video is pending, further clicks are ignored so only one video is
+        // requested at a time.
+        if (_isWaitingForVideo)
+        {
+            return;
+        }
+
+        // With zero charges the click only asks for the refill video. A granted refill never
+        // triggers an undo for this click, whether the ad callback runs before or after this
+        // method returns.
         if (_contexts.game.undoCount.Value == 0)
         {
-             AdService.Instance.ShowRewardedVideo("UndoRefill", success =>
+            RequestRefill();
+            return;
+        }
+
+        _contexts.input.CreateEntity().isUndo = true;
+    }
+
+    private void RequestRefill()
+    {
+        _isWaitingForVideo = true;
+        SetButtonToWaiting();
+
+        AdService.Instance.ShowRewardedVideo("UndoRefill", success =>
             {
-                if (success)
-                {
-                    _contexts.game.ReplaceUndoCount(_contexts.config.game.UndoRefillCount);
-                    SavegameService.Instance.UndoCount = _contexts.config.game.UndoRefillCount;
-                    // After a refill with no steps left to undo, the button is disabled.
-                    if (_contexts.game.hasLevelSteps && (_contexts.game.levelSteps.Value.Count == 0))
-                    {
-                        Hide();
-                    }
-                }
+                OnRefillVideoFinished(success);
             },
             () =>
-                {
-                });
-        }
-        
-        if (_contexts.game.undoCount.Value > 0)
-        {
-            _contexts.input.CreateEntity().isUndo = true;
-        }
+            {
+                OnRefillVideoFinished(false);
+            });
+    }
+
+    private void OnRefillVideoFinished(bool success)
+    {
+        _isWaitingForVideo = false;
+
+        // The reward is granted and saved even if the button is already gone.
+        if (success)
+        {
+            _contexts.game.ReplaceUndoCount(_contexts.config.game.UndoRefillCount);
+            SavegameService.Instance.UndoCount = _contexts.config.game.UndoRefillCount;
+        }
+
+        if (_isDestroyed)
+        {
+            return;
+        }
+
+        RefreshCountDisplay();
+
+        // After a refill with no steps left to undo, the button is disabled.
+        if (success && _contexts.game.hasLevelSteps && (_contexts.game.levelSteps.Value.Count == 0))
+        {
+            Hide();
+        }
+    }
+
+    private void RefreshCountDisplay()
+    {
+        var count = _contexts.game.hasUndoCount ? _contexts.game.undoCount.Value : 0;
+        OnAnyUndoCount(null, count);
     }
 
     public void OnAnyLevelComplete(GameEntity entity)
@@ -128,6 +170,13 @@
 
     public void OnAnyUndoCount(GameEntity entity, int value)
     {
+        // While a refill video is pending the button keeps its waiting look; the count is shown
+        // again once the video finishes.
+        if (_isWaitingForVideo)
+        {
+            return;
+        }
+
         // Zero switches to the video icon with "+"; any other value shows the number, so 3 shows
         // "3".
         if (value == 0)
@@ -146,6 +195,13 @@
         _undoCountText.text = "+";
     }
 
+    private void SetButtonToWaiting()
+    {
+        _undoIconImage.sprite = _undoVideoIcon;
+        _undoButtonText.text = "Undo";
+        _undoCountText.text = WaitingCountText;
+    }
+
     private void SetButtonToUndo(int value)
     {
         _undoCountText.text = value.ToString();
